The Normal Vector Field component gives no visual feedback of its own. The slope angle and the turn around the normal both change where the field points, yet the only way to see their effect is to wire the outputs into something else. Show the field direction in the Rhino viewport as small arrows sitting on the input geometry, reflecting both angles. The arrows should stay readable whatever the falloff, remain limited in number on dense meshes, follow the component's selection and preview state, and disappear when its outputs are cleared. Both outputs must keep their current values.

The component produces two things, a field and an agnostic function, and neither tells the user anything until something downstream samples it. The function takes the mesh normal at the closest point, builds a perpendicular axis from that normal and world Z, and turns the vector first by angle_1_deg about that axis and then by angle_2_deg about the normal. Two successive rotations are hard to picture from numbers alone, so the missing piece is a picture of the result on the geometry itself.

The cause is simply that the class computes a direction only inside the lambda assigned to agnosticField and hands it on. Nothing in it keeps a drawable result. The direction is also entangled with the falloff, because the lambda returns vdef multiplied by the falloff at the measured distance. To draw arrows I need the direction on its own, at points on the mesh.

I therefore move the normal and rotation calculation out of the lambda into one static method, FieldDirectionAt, used by both the lambda and the preview. Writing the rotations a second time for the arrows would be shorter to begin with, but the two versions could drift apart, and a preview that disagrees with the output is worse than none. The lambda keeps its distance measurement and its multiplication, so the function it returns gives the same vectors as today.

The simplest alternative is to call agnosticField at each sample point and draw whatever comes back. I reject that because the sample points lie on the surface, where the distance is practically zero and every arrow would carry the falloff at zero. With the default Exp(-d²) that is 1 and looks fine, but a user curve that starts at 0 would make all the arrows vanish. The preview answers which way the field points, so it uses a unit direction and a length of its own. The price is that a falloff that is negative at zero reverses the real field without reversing the arrow, which I accept for a direction preview.

Another option is an extra output with the arrows as lines. I avoid it because definitions already saved with this ComponentGuid hold the current set of parameters, and changing that set risks trouble when they are opened. Drawing from the component leaves the inputs and outputs as they are and adds nothing to what gets saved.

Take a single rectangular face spanning 10 by 10 in the YZ plane, with normal (1,0,0), a slope angle of 90 and no turn around the normal. The cross product with Z gives (0,-1,0), and rotating the normal by 90 degrees about it gives (0,0,1), straight up the wall. Today that vector is only available by evaluating the function. With the preview, the face centre (0,5,5) gets an arrow whose length is 5 percent of the bounding box diagonal, about 0.707, so it ends near (0,5,5.707). Setting the second angle to 90 as well turns the arrow to (0,-1,0), sideways along the wall, and the user sees that at once.

A horizontal face shows something that is easy to miss today. Its normal is (0,0,1), the cross product with Z has zero length, and both rotations are skipped. I keep that rule exactly, because changing it would alter the agnostic output, and the field object probably follows the same convention. The arrow on such a face simply points along the normal whatever the angles say, which makes the existing behaviour visible instead of hiding it.

Density needs a limit, since a detailed mesh can have a great many faces and each arrow costs a closest-point query plus drawing work on every redraw. I step through the faces so that one run yields at most 500 arrows. With 500 faces the step is 1 and every face is used; with 501 it becomes 2; with 1200 it is 3, giving 400 arrows. The limit applies per run, so several angle values fed in together each contribute their own set, which is what someone comparing angles wants to see.

Each arrow starts at the point the mesh reports as closest to the face centre, not at the centre itself. On a warped quad the averaged centre can sit slightly off the surface, and where objects overlap the closest point may belong to another face. Using the same MeshPoint for the start and for the direction keeps the arrow honest about what the field does there. If no closest point comes back, or the direction cannot be unitized, I skip that sample instead of drawing something meaningless.

The arrows have to live and die with the outputs. I clear them in ClearData, after the base call, because that is where a component drops its volatile results. If an input is disconnected and the component no longer solves, the arrows go along with the old data instead of lingering. Collecting them after both SetData calls also means the outputs are already set before any preview work starts.

On the display side, the component declares itself preview capable and enlarges the base clipping box by the arrows so that they are not cut off in views where they are the outermost geometry. Base drawing still runs first, so anything the parameters draw today is kept. Hidden and Locked suppress the arrows, and the colour comes from the preview arguments, so a selected component uses the normal selected wire colour. One consequence users will notice is that existing definitions show arrows as soon as they solve, unless preview is off for that component.

A test should pin down first that the agnostic function returns the same vectors as before for a tilted face with both angles non-zero, for a horizontal face, and at a point away from the mesh where the falloff matters. For the arrows, the wall example gives exact directions and lengths, a mesh of 501 faces should give 251 arrows, and a falloff of constant zero should still leave them present. The FieldNormal object receives the same mesh and angles, but whether its internal direction matches the agnostic one still has to be checked, since the arrows follow the agnostic calculation.

@@ -15,6 +15,10 @@
     /// </summary>
     public class VectorFieldFromObjectNormalComponent : GH_Component
     {
+        private const int MaxPreviewArrows = 500; // for one run of SolveInstance
+        private const double PreviewArrowRatio = 0.05; // arrow length / diagonal of the mesh
+        private readonly List<Line> _previewArrows = new List<Line>();
+
         /// <summary>
         /// Initializes a new instance of the FieldNormalVectorFromObjectNormalComponent class.
         /// </summary>
@@ -29,6 +33,37 @@
         /// Hide or show component
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
+
+        /// <summary>
+        /// The arrows are drawn by the component itself, so it always has a preview
+        /// </summary>
+        public override bool IsPreviewCapable => true;
+
+        /// <summary>
+        /// Default clipping box enlarged by the preview arrows
+        /// </summary>
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = base.ClippingBox;
+                foreach (Line arrow in _previewArrows)
+                    box.Union(arrow.BoundingBox);
+                return box;
+            }
+        }
+
+        /// <summary>
+        /// Draws the direction of the field on the geometry
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (Hidden || Locked) return;
+            System.Drawing.Color color = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Line arrow in _previewArrows)
+                args.Display.DrawArrow(arrow, color);
+        }
 
         /// <summary>
         /// Registers all the input parameters for this component.
@@ -50,6 +85,15 @@
         {
             pManager.AddFieldParameter("Field", "F", "Field", GH_ParamAccess.item);
             pManager.AddGenericParameter("Agnostic Field", "agF", "Agnostic Field Func<Point3d, ", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// The preview arrows are removed together with the output data
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            _previewArrows.Clear();
         }
 
         /// <summary>
@@ -91,15 +135,8 @@
                 Func<Point3d, Vector3d> agnosticField = p =>
                 {
                     MeshPoint mp = mesh.ClosestMeshPoint(p, 0);
-                    Vector3d v = mesh.NormalAt(mp);
+                    Vector3d vdef = FieldDirectionAt(mesh, mp, angle_1_deg, angle_2_deg);
                     var distance = p.DistanceTo(mesh.PointAt(mp));
-                    var perp = Vector3d.CrossProduct(v, Vector3d.ZAxis);
-                    Vector3d vdef = v;
-                    if (perp.Length > double.Epsilon)
-                    {
-                        vdef.Rotate(angle_1_deg * Math.PI / 180.0, perp);
-                        vdef.Rotate(angle_2_deg * Math.PI / 180, v);
-                    }
                     return vdef * fucntion_fall_off_magnitude_vs_distance(distance);
                 };
                 GH_Field field = new GH_Field();
@@ -107,6 +144,7 @@
                     angle_1_deg, angle_2_deg));
                 DA.SetData(0, field);
                 DA.SetData(1, agnosticField);
+                AddPreviewArrows(mesh, angle_1_deg, angle_2_deg);
             }
         }
 
@@ -124,5 +162,38 @@
         /// that use the old ID will partially fail during loading.
         /// </summary>
         public override Guid ComponentGuid => new Guid("2D303324-CC6D-48BB-A4DD-8B7B24820590");
+
+        /// <summary>
+        /// Mesh normal turned by the two angles, without falloff
+        /// </summary>
+        private static Vector3d FieldDirectionAt(Mesh mesh, MeshPoint mp, double angle_1_deg, double angle_2_deg)
+        {
+            Vector3d v = mesh.NormalAt(mp);
+            var perp = Vector3d.CrossProduct(v, Vector3d.ZAxis);
+            Vector3d vdef = v;
+            if (perp.Length > double.Epsilon)
+            {
+                vdef.Rotate(angle_1_deg * Math.PI / 180.0, perp);
+                vdef.Rotate(angle_2_deg * Math.PI / 180, v);
+            }
+            return vdef;
+        }
+
+        /// <summary>
+        /// Stores arrows at face centers, skipping faces evenly on dense meshes
+        /// </summary>
+        private void AddPreviewArrows(Mesh mesh, double angle_1_deg, double angle_2_deg)
+        {
+            double length = mesh.GetBoundingBox(true).Diagonal.Length * PreviewArrowRatio;
+            int step = 1 + (mesh.Faces.Count - 1) / MaxPreviewArrows;
+            for (int i = 0; i < mesh.Faces.Count; i += step)
+            {
+                MeshPoint mp = mesh.ClosestMeshPoint(mesh.Faces.GetFaceCenter(i), 0);
+                if (mp == null) continue;
+                Vector3d direction = FieldDirectionAt(mesh, mp, angle_1_deg, angle_2_deg);
+                if (!direction.Unitize()) continue;
+                _previewArrows.Add(new Line(mesh.PointAt(mp), direction * length));
+            }
+        }
     }
 }
